The icon converter's code-generation path spells out how many constructor arguments come from the shared base members in several separate literals and comments. If that number changes in one place only, arguments silently overwrite each other. State it once, with generated output and derived converters unaffected.

When ConvertTo builds the descriptor arguments, it allocates two arrays of 12, lets GetTypesAndProperties fill the front from index 0, and then continues at a literal 9 with Position, Size and Lighting. The 9 is the helper's entry count, and the 12 is the same count plus three. Comments repeat it as 0–8, 9–11 and "nine entries", and the helper's summary repeats it again as startIndex + 9. Nothing ties these together, so anyone adding a shared member has to find each one.

The failure would be quiet. Suppose the helper gains a tenth entry and nothing else moves: it writes slot 9, then ConvertTo starts at index 9 and puts Position over it. The arrays are still large enough, so nothing complains at that point and the new member is simply lost. With a single SharedEntryCount raised to 10 alongside the helper, the arrays become 13 long and Position lands in slot 10.

I considered having GetTypesAndProperties return the next free index, which would derive the offset from the writes themselves. But it is a protected method, and changing its return type would break subclasses already compiled against the void version; it also would not supply the array size, which is needed before the call. A protected constant next to the helper only adds to the class. OriginSymbolConverter calls the helper with a start index of 2, and that call keeps compiling and still fills slots 2 to 10. The constant must still be kept in step with the helper's assignments by hand, so its summary says so.

For today's icon the values are identical: SharedEntryCount is 9, both arrays have 12 elements, and Position goes to slot 9 with Size and Lighting after it. Sizing types from arguments.Length keeps the two arrays equal without a second sum. A test should pin the descriptor of an icon with distinct values in every member: 12 arguments, Visible at index 8, Position at 9, Size at 10 and Lighting at 11.

@@ -51,14 +51,13 @@
             {
                 CoordinateSystemIcon originSymbol = (CoordinateSystemIcon)value;
 
-                // There are twelve slots. GetTypesAndProperties fills 0–8 with the members shared
-                // with CoordinateSystemBase, and Position, Size and Lighting take 9–11.
-                object[] arguments = new object[12];
-                Type[] types = new Type[12];
+                // GetTypesAndProperties fills the leading slots with the members shared with
+                // CoordinateSystemBase; Position, Size and Lighting take the three after them.
+                object[] arguments = new object[SharedEntryCount + 3];
+                Type[] types = new Type[arguments.Length];
                 GetTypesAndProperties(originSymbol, 0, types, arguments);
 
-                // Starts at 9 because the shared helper writes nine entries starting from 0.
-                int index = 9;
+                int index = SharedEntryCount;
                 types[index] = typeof(coordinateSystemPositionType);
                 arguments[index++] = originSymbol.Position;
                 types[index] = typeof(int);
@@ -74,8 +73,14 @@
         }
 
         /// <summary>
-        /// Writes nine consecutive entries from startIndex: four colors, four labels, then Visible.
-        /// Both arrays need at least startIndex + 9 elements.
+        /// Number of entries that GetTypesAndProperties writes: four colors, four labels and Visible.
+        /// Must match the assignments in that method.
+        /// </summary>
+        protected const int SharedEntryCount = 9;
+
+        /// <summary>
+        /// Writes SharedEntryCount consecutive entries from startIndex: four colors, four labels, then Visible.
+        /// Both arrays need at least startIndex + SharedEntryCount elements.
         /// </summary>
         protected static void GetTypesAndProperties(CoordinateSystemBase originSymbol, int startIndex, Type[] types, object[] properties)
         {
